A gated notice can lose track of the signal it took. If the window is loaded a second time while open, it finds the gate shut by itself, dismisses itself with a false result and never gives the signal back, so every later notice is refused. An unload while the notice is still open lets another one in too early, and replacing PopupShowEvent meanwhile signals the wrong event. A notice should take the signal at most once, keep it until it has actually closed, and then return it exactly once to the event it came from. Ungated notices must behave as before.

The gate is a simple idea: a notice takes the signal of a shared AutoResetEvent when it appears and sets the event again when it goes away. The present code ties both halves to the Loaded and Unloaded handlers and remembers ownership in one boolean, _holdsGate. That is right only if each window sees exactly one Loaded, then exactly one Unloaded, and the Unloaded means the window is gone. WPF promises none of that. Both events can be raised on an element that is still in use, a system theme change being the documented example.

The worst case sits in the condition in OnLoaded. It assigns the result of WaitOne(0) to _holdsGate every time it runs. Take an event that starts signalled and a notice whose Loaded is raised twice. The first call gets true and the notice shows. The second call asks the same event, whose signal this very notice has consumed, and gets false. That false overwrites _holdsGate, the window dismisses itself, and when it unloads the check on _holdsGate fails, so Set is never called. The event stays unsignalled, and every later notice sharing it is turned away.

The opposite fault is in OnUnLoaded. It calls Set whenever _holdsGate is true, whether or not the window has closed, and it leaves the flag true afterwards. If an open notice A is unloaded and loaded again, the event is signalled in between. Should a notice B take it in that gap, A asks again on its reload, gets false and disappears as though the user had cancelled it. A second Unloaded without a Loaded between is just as bad, because A sets the event again while B holds it and a third notice can join B.

There is a smaller weakness in the same place. The release reads PopupShowEvent at unload time, while the signal was taken from whatever the property held at load time. The property has a public setter, so the two can differ. If it is replaced with a second event while the notice is open, the second event gets a signal nobody took from it and the first one stays shut. If it is set to null, the null-conditional call quietly does nothing and the first event is stuck as well.

All of these come from recording too little. A boolean says that some signal was taken, but not which event it came from, and nothing records whether the window has closed. So I replace _holdsGate with _heldGate, a reference to the event the signal was taken from, null whenever nothing is owed. That one field answers both questions: is this notice a holder, and where does the signal go back. A separate _isClosed flag records the end of the window's life.

With that in place OnLoaded becomes safe to repeat. A notice that already has _heldGate returns before it touches the event, so the two-load example ends differently: the first load takes the signal, the second changes nothing, and the close sets the event once. A null PopupShowEvent still returns straight away and shows the notice without a gate. A notice that finds the signal taken elsewhere still falls through to the self-dismissal that follows, and since _heldGate was never filled in, it has nothing to give back when it closes.

For the release I move the decision to OnClosed, because closing is the moment the gate really cares about. The obvious smaller fix would be to keep releasing on Unloaded and merely clear the flag there. That cures the double Set, but not the case of A and B above: A would still hand over its signal while open and then be dismissed on reload. Under the new behaviour an Unloaded and Loaded pair on an open A leaves the event untouched, B is refused, and A stays on screen until someone answers it.

OnUnLoaded keeps its name and signature, since it is probably attached from the window's markup. It also keeps a modest job. It releases only when _isClosed is already true, which covers a Loaded that is delivered after the window has closed and takes the signal that late. The order in which Closed and Unloaded arrive does not matter: if Unloaded comes first it is ignored and OnClosed does the work, and if it comes second _heldGate is already null and the release is a no-op.

Inside the release I clear _heldGate before calling Set, so no path can signal twice for one wait. In OnClosed I release before calling the base method, because that is what raises Closed to subscribers. A subscriber that reacts by opening the next notice should find the gate free, and one that throws should not leave it shut. This is the one timing difference a caller can notice: the signal returns as the window closes instead of when Unloaded is delivered.

One thing I leave alone on purpose is the rule that PopupShowEvent has to be assigned before the window loads. An event assigned to a notice that is already showing ungated is still looked at if Loaded happens to come round again, as it is today. The comment on the property already asks callers not to do that, and I only add that the signal goes back to the event it was taken from, whatever the property holds by then. The header comment also has to change, because it describes the release as happening on unload.

Tests need an STA thread and a signalled AutoResetEvent. They should pin down that raising Loaded twice on an open notice leaves it open, and that after closing WaitOne(0) succeeds once and then fails. Raising Unloaded on an open notice should leave the event unsignalled. Swapping PopupShowEvent while open should signal the first event on close and leave the second untouched. A refused notice should close without setting anything, and a notice with no event should open however often it is loaded.

@@ -3,9 +3,11 @@
  * properties, and reports confirm as a true DialogResult and close or cancel as false. When
  * PopupShowEvent is supplied, that AutoResetEvent acts as a gate shared by notices. On load the
  * window tries to take the signal without waiting; if another holder has it, the window closes
- * itself at once with a false result. On unload the holder sets the event again, which lets the
- * next notice through. With no event assigned, no gating happens.
+ * itself at once with a false result. The holder keeps the signal for as long as it is open, even
+ * if WPF unloads and reloads it meanwhile, and sets the same event again once it has closed, which
+ * lets the next notice through. With no event assigned, no gating happens.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using SynoTec.MiniProgram.UI;
@@ -25,15 +27,21 @@
 
         /// <summary>
         /// Must be assigned before the window loads to take part in gating; the same instance is
-        /// meant to be shared by every gated notice.
+        /// meant to be shared by every gated notice. A notice gives the signal back to the event it
+        /// took it from, even if this property has been changed since.
         /// </summary>
         public AutoResetEvent PopupShowEvent { get; set; }
 
         /// <summary>
-        /// True only when OnLoaded actually took the signal, so a window that closed itself without
-        /// it never sets the event on unload.
+        /// The event whose signal this window took and still owes, or null when it owes none, so a
+        /// window that closed itself without the signal never sets the event.
         /// </summary>
-        private bool _holdsGate;
+        private AutoResetEvent _heldGate;
+
+        /// <summary>
+        /// Tells an unload that follows closing from one that WPF raises on a window still open.
+        /// </summary>
+        private bool _isClosed;
 
         public string MessageText
         {
@@ -81,9 +89,10 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // WaitOne(0) returns immediately, and the assignment inside the condition records
-            // whether the signal was taken. A null event lets the window show without any gate.
-            if (PopupShowEvent == null || (_holdsGate = PopupShowEvent.WaitOne(0)))
+            // Loaded can be raised more than once for the same window. A notice that already has
+            // the signal must not ask again, because it would find the gate shut by itself.
+            // A null event lets the window show without any gate.
+            if (_heldGate != null || PopupShowEvent == null || TryTakeGate())
                 return;
             
             // The gate is held elsewhere, so the notice dismisses itself and the caller sees
@@ -94,10 +103,38 @@
 
         private void OnUnLoaded(object sender, RoutedEventArgs e)
         {
-            // Hands the signal back so the next notice can open; only a window that took the
-            // signal on load gives it back.
-            if (_holdsGate)
-                PopupShowEvent?.Set();
+            // Unloaded can also be raised while the notice is still open, so it only counts after
+            // closing. That covers a load that arrived late and took the signal after OnClosed.
+            if (_isClosed)
+                ReleaseGate();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The signal goes back before Closed is raised, so a subscriber can already open the
+            // next notice.
+            _isClosed = true;
+            ReleaseGate();
+            base.OnClosed(e);
+        }
+
+        private bool TryTakeGate()
+        {
+            // WaitOne(0) returns immediately and tells whether the signal was free.
+            var gate = PopupShowEvent;
+            if (!gate.WaitOne(0))
+                return false;
+
+            _heldGate = gate;
+            return true;
+        }
+
+        private void ReleaseGate()
+        {
+            // Forgetting the event first means one taken signal is never given back twice.
+            var gate = _heldGate;
+            _heldGate = null;
+            gate?.Set();
         }
     }
 }
